The memory window can only show a row as 16 separate bytes. Much of what it is opened on is really made of 16-, 32- or 64-bit little-endian values, such as header fields, import and export tables, and 64-bit address slots. To read them today you have to reverse the bytes in your head.

The window should let the user switch each row between bytes, words, dwords and qwords from its Edit menu. The column header and the text column must stay lined up, and short final rows must stay readable. Switching must not lose the current scroll position or selection.

Today `Memory_Load` does two jobs in one pass. It works out where the bytes are, which sets `pMemory`, `MemorySize` and a local `Address` for the first row. Then it loops over the bytes in steps of 16 and adds one `FormatMemoryLine` row per step. `FormatMemoryLine` always prints 16 two-digit hex bytes, each followed by a blank, with one extra blank after the eighth. A short last row pads missing bytes with three blanks, and the ASCII column follows. `OffsetLabel` holds a fixed header string written to match that layout.

So there is exactly one view, and nothing can rebuild the rows once the form is loaded. The address is a local of `Memory_Load`, and the loop only runs there.

The need comes from what this form is opened on. A PE image is little-endian. Take the DOS header, whose first bytes are 4D 5A 90 00 03 00 00 00. The byte view shows exactly that. Anyone wanting the fields has to read them right to left: 5A4D, 0090, 0003. A data directory holding RVAs or 64-bit pointers is worse, because every value is split over four or eight columns.

A unit choice is the natural fix for a hex dump. It keeps the same 16 bytes per row, so the row count, the addresses and the ASCII column never depend on the choice.

First I split the work. `Memory_Load` keeps all its locating logic unchanged. At the end it stores the first row's address in a new field, `FirstRowAddress`, instead of the local `Address`, and it calls a new `FillMemoryListBox`. That method clears the list and adds either the "No bytes of the file stand at this address." message when `pMemory` is null, or the rows.

The old early return on a null `pMemory` becomes an `if (pMemory != null)` around the address and clamping code. The clamping with `BytesInFileAt` still happens only for the non-file-offset path, and only when there is memory.

`FillMemoryListBox` remembers `SelectedIndex` and `TopIndex` before clearing. After `EndUpdate` it puts them back when they are still inside the new item count. Because every unit size gives the same rows, a switch leaves the user looking at the same place.

On the first load both indexes are the list's defaults. Setting `SelectedIndex` back to -1 is allowed on a ListBox, and `TopIndex` is only restored when there is at least one row, so an empty dump does nothing odd. The wait cursor and `BeginUpdate`/`EndUpdate` move into the fill method with the loop. The message path now also goes through them, which is harmless.

The unit size is a field, `UnitSize`, with the values 1, 2, 4 or 8, and it starts at 1. `FormatMemoryLine` steps `i` through the row in units of that size. For each unit that begins before `Count`, it prints the unit's bytes from last to first, which gives the little-endian value, and then one blank. A byte past `Count` inside a unit that has started prints as "??".

A unit that begins at or past `Count` becomes 2·UnitSize+1 blanks, so the ASCII column keeps its place. The extra blank is now written when `i + UnitSize == 8`, the unit that ends at the eighth byte. For `UnitSize` 1 that is exactly `i == 7`, so the byte view is character-for-character what it is today. The ASCII loop does not change.

Here are the values for the DOS header example in each unit. Words give "5A4D 0090 0003 0000". Dwords give "00905A4D 00000003". The qword gives "0000000300905A4D". The ASCII column stays "MZ......".

Now take a last row with `Count` 6 in dword mode. The row shows the first dword in full. Then comes "????" followed by bytes 5 and 4, the extra blank, then nine blanks for the unit at offset 8 and nine more blanks. The text starts at column 19 + 4·9 + 1 = 56, just as it does on a full row.

I show partial units with "??" rather than zero-filling them, because a zero would invent bytes the file does not have at that place. The missing bytes are the high-order ones, so they come first in the printed unit.

The header cannot stay a literal string. A new `BuildOffsetLabel` mirrors the row layout: 19 blanks for the 16-digit address and the three-blank gap, then for each unit the hex offset of its first byte followed by 2·UnitSize blanks, the same extra blank at the 8-byte boundary, and finally "01234567 89ABCDEF".

For `UnitSize` 1 this yields "0  1  2  3  4  5  6  7   8  9  A  B  C  D  E  F  01234567 89ABCDEF" after the 19 blanks, which equals the current designer text. So the initial label can stay as it is, and a rebuild is only needed on a switch. In dword mode the header becomes "0", "4", "8" and "C" spaced nine apart, with the boundary gap after "4".

For where the choice lives, I considered a separate View menu on `MemoryMenuStrip`. The Edit menu merges into the main strip with `MergeAction.Replace` at `MergeIndex` 1. The main window probably already has its own View menu, since the "Memory for …" item is a view item, so a second replaced menu could hide the main one while this form is active.

Putting four checkable items below a new separator in the existing Edit drop-down avoids any change to how merging works. The items are Bytes, Words, DWords and QWords, with mnemonics that do not clash with Copy, Top and Bottom. Each item carries its size in `Tag`, and one click handler reads it, updates the check marks, rebuilds the label and refills the list. Bytes starts checked.

I also considered storing the choice in `Settings` so it survives restarts. That would add a saved setting that lives outside this form and change the stored settings format, so the choice is per window and starts at bytes. That matches what every existing caller gets today.

Nothing a caller passes changes. Both constructors are untouched, and `MemoryCopyMenuItem_Click` copies whatever rows are shown, so a copy naturally follows the chosen unit. The comments at the top of the file and on `Memory_Load` describe the old single-layout flow, and I update them to mention the unit choice and the fill step.

A test should pin several things. Byte mode must produce the exact old row and header strings. Each unit size should be checked with a full row and with `Count` values that fall mid-unit, such as 6 in dword mode and 3 in word mode, with the ASCII column starting at the same index as the header's "01234567". A switch must keep `SelectedIndex` and `TopIndex`. A null `pMemory` must still show the message.

@@ -2,9 +2,11 @@
  * Shows the bytes of a loaded PE image as a hex dump, one 16-byte row per list item, for either a
  * virtual address or a tree node. Either constructor stores the helper handle and settings, and
  * Memory_Load later uses the helper with Importer to find a pointer, a size and a display address.
- * BytesInFileAt limits the size to what the file holds at that RVA, and FormatMemoryLine builds
- * each row to match the column header in OffsetLabel. While the form is active, its hidden Edit
- * menu is merged into the main window's menu strip.
+ * BytesInFileAt limits the size to what the file holds at that RVA, and FillMemoryListBox builds
+ * the rows with FormatMemoryLine. Each row can show its 16 bytes as bytes, words, dwords or qwords
+ * (little-endian), chosen from the Edit menu; BuildOffsetLabel makes the column header in
+ * OffsetLabel match. While the form is active, its hidden Edit menu is merged into the main
+ * window's menu strip.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,14 @@
         /// Read only when Node is null, which selects the address path in Memory_Load.
         /// </summary>
         private UInt64 DisplayStartingAddress;
+        /// <summary>
+        /// Address (or file offset) shown on the first row; set by Memory_Load.
+        /// </summary>
+        private UInt64 FirstRowAddress;
+        /// <summary>
+        /// Bytes per displayed unit: 1, 2, 4 or 8. Every row still covers 16 bytes.
+        /// </summary>
+        private int UnitSize = 1;
 
         private MenuStrip MemoryMenuStrip;
         private ToolStripMenuItem MemoryEditMenu;
@@ -48,6 +58,11 @@
         private ToolStripSeparator MemorySeparator1;
         private ToolStripMenuItem MemoryTopMenuItem;
         private ToolStripMenuItem MemoryBottomMenuItem;
+        private ToolStripSeparator MemorySeparator2;
+        private ToolStripMenuItem MemoryBytesMenuItem;
+        private ToolStripMenuItem MemoryWordsMenuItem;
+        private ToolStripMenuItem MemoryDWordsMenuItem;
+        private ToolStripMenuItem MemoryQWordsMenuItem;
         private IContainer components;
 
 		/// <summary>
@@ -147,6 +162,11 @@
             this.MemorySeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.MemoryTopMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.MemoryBottomMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.MemorySeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.MemoryBytesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.MemoryWordsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.MemoryDWordsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.MemoryQWordsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.MemoryMenuStrip.SuspendLayout();
             this.MemorySplitContainer.Panel1.SuspendLayout();
             this.MemorySplitContainer.Panel2.SuspendLayout();
@@ -170,7 +190,12 @@
             this.MemoryCopyMenuItem,
             this.MemorySeparator1,
             this.MemoryTopMenuItem,
-            this.MemoryBottomMenuItem});
+            this.MemoryBottomMenuItem,
+            this.MemorySeparator2,
+            this.MemoryBytesMenuItem,
+            this.MemoryWordsMenuItem,
+            this.MemoryDWordsMenuItem,
+            this.MemoryQWordsMenuItem});
             this.MemoryEditMenu.MergeAction = System.Windows.Forms.MergeAction.Replace;
             this.MemoryEditMenu.MergeIndex = 1;
             this.MemoryEditMenu.Name = "MemoryEditMenu";
@@ -248,6 +273,49 @@
             this.MemoryBottomMenuItem.Text = "B&ottom of Display";
             this.MemoryBottomMenuItem.ToolTipText = "Position the display at the last byte.";
             this.MemoryBottomMenuItem.Click += new System.EventHandler(this.MemoryBottomMenuItem_Click);
+            // 
+            // MemorySeparator2
+            // 
+            this.MemorySeparator2.Name = "MemorySeparator2";
+            this.MemorySeparator2.Size = new System.Drawing.Size(166, 6);
+            // 
+            // MemoryBytesMenuItem
+            // 
+            this.MemoryBytesMenuItem.Checked = true;
+            this.MemoryBytesMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.MemoryBytesMenuItem.Name = "MemoryBytesMenuItem";
+            this.MemoryBytesMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.MemoryBytesMenuItem.Tag = 1;
+            this.MemoryBytesMenuItem.Text = "&Bytes";
+            this.MemoryBytesMenuItem.ToolTipText = "Show each row as 16 single bytes.";
+            this.MemoryBytesMenuItem.Click += new System.EventHandler(this.MemoryUnitMenuItem_Click);
+            // 
+            // MemoryWordsMenuItem
+            // 
+            this.MemoryWordsMenuItem.Name = "MemoryWordsMenuItem";
+            this.MemoryWordsMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.MemoryWordsMenuItem.Tag = 2;
+            this.MemoryWordsMenuItem.Text = "&Words";
+            this.MemoryWordsMenuItem.ToolTipText = "Show each row as 8 little-endian 16-bit values.";
+            this.MemoryWordsMenuItem.Click += new System.EventHandler(this.MemoryUnitMenuItem_Click);
+            // 
+            // MemoryDWordsMenuItem
+            // 
+            this.MemoryDWordsMenuItem.Name = "MemoryDWordsMenuItem";
+            this.MemoryDWordsMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.MemoryDWordsMenuItem.Tag = 4;
+            this.MemoryDWordsMenuItem.Text = "&DWords";
+            this.MemoryDWordsMenuItem.ToolTipText = "Show each row as 4 little-endian 32-bit values.";
+            this.MemoryDWordsMenuItem.Click += new System.EventHandler(this.MemoryUnitMenuItem_Click);
+            // 
+            // MemoryQWordsMenuItem
+            // 
+            this.MemoryQWordsMenuItem.Name = "MemoryQWordsMenuItem";
+            this.MemoryQWordsMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.MemoryQWordsMenuItem.Tag = 8;
+            this.MemoryQWordsMenuItem.Text = "&QWords";
+            this.MemoryQWordsMenuItem.ToolTipText = "Show each row as 2 little-endian 64-bit values.";
+            this.MemoryQWordsMenuItem.Click += new System.EventHandler(this.MemoryUnitMenuItem_Click);
             // 
             // Memory
             // 
@@ -278,15 +346,14 @@
 		}
 
 		/// <summary>
-		/// Finds pMemory, MemorySize and the first displayed Address, then adds one row for every
-		/// 16 bytes.
+		/// Finds pMemory, MemorySize and FirstRowAddress, then lets FillMemoryListBox add one row
+		/// for every 16 bytes.
 		/// </summary>
 		private unsafe void Memory_Load(object sender, EventArgs e)
 		{
 			NodeData ndData = null;
 			_IMAGE_SECTION_HEADER* pSection = null;
 			ulong ImageBase = Importer.mImageBase(pHelper);
-			ulong Address = 0;
 			uint RVA = 0;
 			bool AtFileOffset = false;
 
@@ -372,34 +439,57 @@
 				}
 			}
 
-			if (pMemory == null)
-			{
-				MemoryListBox.Items.Add("No bytes of the file stand at this address.");
-				return;
-			}
-
-			if (AtFileOffset)
-			{
-				// Rows are labelled with file offsets, starting at 0 for the whole file.
-				Address = RVA;
-			}
-			else
-			{
-				// Only what the file holds is shown
-				MemorySize = Math.Min(MemorySize, BytesInFileAt(RVA));
-				Address = pSettings.UseRVAs ? RVA : ImageBase + RVA;
-			}
+			if (pMemory != null)
+			{
+				if (AtFileOffset)
+				{
+					// Rows are labelled with file offsets, starting at 0 for the whole file.
+					FirstRowAddress = RVA;
+				}
+				else
+				{
+					// Only what the file holds is shown
+					MemorySize = Math.Min(MemorySize, BytesInFileAt(RVA));
+					FirstRowAddress = pSettings.UseRVAs ? RVA : ImageBase + RVA;
+				}
+			}
+
+			FillMemoryListBox();
+		}
+
+		// Rebuilds every row from pMemory in the current unit size. A row covers the same 16 bytes
+		// in every unit size, so the selection and scroll position are kept.
+		private unsafe void FillMemoryListBox()
+		{
+			int SelectedIndex = MemoryListBox.SelectedIndex;
+			int TopIndex = MemoryListBox.TopIndex;
 
 			Cursor.Current = Cursors.WaitCursor;
 			// Suspends redrawing so adding many rows doesn't repaint the list each time.
 			MemoryListBox.BeginUpdate();
-			for (ulong Offset = 0; Offset < MemorySize; Offset += 16)
-			{
-				// The last row may be short, e.g. MemorySize 40 gives rows at offsets 0, 16 and 32
-				// with 16, 16 and 8 bytes.
-				MemoryListBox.Items.Add(FormatMemoryLine(Address + Offset, pMemory + Offset, (int)Math.Min(16, MemorySize - Offset)));
+			MemoryListBox.Items.Clear();
+			if (pMemory == null)
+			{
+				MemoryListBox.Items.Add("No bytes of the file stand at this address.");
+			}
+			else
+			{
+				for (ulong Offset = 0; Offset < MemorySize; Offset += 16)
+				{
+					// The last row may be short, e.g. MemorySize 40 gives rows at offsets 0, 16 and 32
+					// with 16, 16 and 8 bytes.
+					MemoryListBox.Items.Add(FormatMemoryLine(FirstRowAddress + Offset, pMemory + Offset, (int)Math.Min(16, MemorySize - Offset)));
+				}
 			}
 			MemoryListBox.EndUpdate();
+			if (SelectedIndex < MemoryListBox.Items.Count)
+			{
+				MemoryListBox.SelectedIndex = SelectedIndex;
+			}
+			if (TopIndex < MemoryListBox.Items.Count)
+			{
+				MemoryListBox.TopIndex = TopIndex;
+			}
 			Cursor.Current = Cursors.Default;
 		}
 
@@ -419,21 +509,36 @@
 			return RVA < End ? End - RVA : 0;
 		}
 
-		// One row as the offset label lays it out: address, 16 bytes in hex, then as text
+		// One row as the offset label lays it out: address, 16 bytes in hex as units of UnitSize
+		// bytes, then as text
 		private unsafe string FormatMemoryLine(ulong Address, byte* pBytes, int Count)
 		{
 			StringBuilder Line = new StringBuilder(Address.ToString("X16"));
 			int i;
+			int j;
 
 			Line.Append("   ");
-			for (i = 0; i < 16; i++)
-			{
-				// Missing bytes in a short row become three blanks, so the text column keeps its
-				// place under the header.
-				Line.Append(i < Count ? pBytes[i].ToString("X2") + " " : "   ");
-				// One extra blank after the eighth byte matches the gap in the header between 7
-				// and 8.
-				if (i == 7)
+			for (i = 0; i < 16; i += UnitSize)
+			{
+				if (i >= Count)
+				{
+					// A unit wholly missing from a short row becomes blanks, so the text column
+					// keeps its place under the header.
+					Line.Append(' ', 2 * UnitSize + 1);
+				}
+				else
+				{
+					// Units are little-endian, so the last byte is printed first; bytes of the unit
+					// past the end of a short row show as "??".
+					for (j = UnitSize - 1; j >= 0; j--)
+					{
+						Line.Append(i + j < Count ? pBytes[i + j].ToString("X2") : "??");
+					}
+					Line.Append(" ");
+				}
+				// One extra blank after the unit that ends with the eighth byte matches the gap in
+				// the header at that place.
+				if (i + UnitSize == 8)
 				{
 					Line.Append(" ");
 				}
@@ -451,6 +556,27 @@
 			return Line.ToString();
 		}
 
+		// The column header for the current unit size, laid out as FormatMemoryLine lays out a row:
+		// each unit is labelled with the offset of its first byte. For UnitSize 1 this equals the
+		// header the designer sets.
+		private string BuildOffsetLabel()
+		{
+			StringBuilder Label = new StringBuilder(new string(' ', 19));
+			int i;
+
+			for (i = 0; i < 16; i += UnitSize)
+			{
+				Label.Append(i.ToString("X"));
+				Label.Append(' ', 2 * UnitSize);
+				if (i + UnitSize == 8)
+				{
+					Label.Append(" ");
+				}
+			}
+			Label.Append("01234567 89ABCDEF");
+			return Label.ToString();
+		}
+
 		private void Memory_Shown(object sender, EventArgs e)
 		{
 			// Restores the size saved in settings when the form last closed.
@@ -516,5 +642,24 @@
 			MemoryListBox.SelectedIndex = MemoryListBox.Items.Count - 1;
 			Refresh();
 		}
+
+		private void MemoryUnitMenuItem_Click(object sender, EventArgs e)
+		{
+			// Each unit item carries its size in bytes in Tag.
+			int NewUnitSize = (int)((ToolStripMenuItem)sender).Tag;
+
+			if (NewUnitSize == UnitSize)
+			{
+				return;
+			}
+
+			UnitSize = NewUnitSize;
+			MemoryBytesMenuItem.Checked = UnitSize == 1;
+			MemoryWordsMenuItem.Checked = UnitSize == 2;
+			MemoryDWordsMenuItem.Checked = UnitSize == 4;
+			MemoryQWordsMenuItem.Checked = UnitSize == 8;
+			OffsetLabel.Text = BuildOffsetLabel();
+			FillMemoryListBox();
+		}
 	}
 }
